A listener that is attached to an entity only hears about its starting state when that entity is already trigger-ready. If the entity is not ready, or no entity has that id yet, nothing is sent, so a view that may still show "ready" keeps doing so. Listeners attached before the systems are initialized get no starting value at all. Please let whoever sets up these systems opt in to every listener being told its starting state, not-ready included, with a missing target counting as not ready. Existing setups must keep behaving exactly as they do now.

The second system exists to give a fresh listener its starting value. Its Execute handler looks the target up by targetEntityId, and only when an entity is found and its isEffectTriggerReady is true does it call IsEffectTriggerReadyChanged. In every other case it says nothing, and the comment beside the check admits the consequence: a listener's default state has to mean not ready.

That contract is fine for a view that always starts blank, but it is fragile for one that does not. A pooled button, or a prefab saved with its glow switched on, shows ready until something corrects it, and silence corrects nothing. Pointing an existing listener component at another id has the same weakness: if the old target was ready and the new one is not, the handler has nothing to say about the new one, so the view probably stays lit.

There is a second hole in Initialize. It fetches the group and subscribes to OnEntityAdded, which only covers listeners that arrive afterwards. A listener entity already in the group at that moment never reaches Execute, so it misses even the initial true. If I offer a mode that promises a starting value to every listener, leaving these out would make the promise false, so they belong to the same change.

I don't want to simply start sending false to everyone. Listeners are free to do work in IsEffectTriggerReadyChanged, for instance play a fade-out, and an unexpected false on attach could trigger it. The program builds these systems with just the core and UI contexts, and that call has to compile and behave as it does today. An optional constructor argument, alwaysReportInitialState, defaulting to false on both the Systems class and the initialize system, gives exactly that: silence stays the default and the fuller report is chosen at setup.

I considered putting the choice on the listener component, so each view could decide for itself. That would reach into the component definition and every place that creates one, for a need that can be met where the systems are composed. I also considered leaving it to views to reset themselves on attach, but that repeats the same rule in each of them, while this system already has the target in hand.

The handler's decision becomes one value: isReady is true when the target exists and its flag is set. The call goes out if isReady is true or the option is on, and it passes isReady along. Take a listener naming id 7. If entity 7 exists and is ready, the present lines send true, and the new lines send true with or without the option. If entity 7 exists but is not ready, the present lines send nothing; the new lines still send nothing by default and send false with the option.

The missing target needs a deliberate answer. If no entity has id 7, the present lines skip the call. With the option on I treat that as not ready and send false, because an entity that does not exist cannot be trigger-ready, and a listener moved to such an id would otherwise keep its old display. Should the entity turn up later and become ready, the change notifier is the part meant to report that, so an early false does not lock the view in a wrong state.

For listeners already present, Initialize subscribes first and then, only with the option on, walks the array from GetEntities. A callback may itself attach or remove listeners during the walk. Newly attached ones go through the event, since the subscription is already in place, and a removed one is caught by checking hasEffectTriggerReadyStateListener before reporting. A listener replaced in mid-walk could hear its state twice, which is harmless because both calls carry the current value. The walk and the event handler share one reporting method, so the rule lives in a single spot.

Some comments have to move with this. The header says the second system stays silent otherwise, which becomes true only by default. The note about listeners added between a change and the run mentions an initial true from the other system; that initial call can now also be false. The remark that a listener's default has to mean not ready still matters, but only while the option is off, so I say so next to the condition.

Tests should pin the default first: a not-ready target, a missing target and a listener attached before Initialize all produce no call, and a ready target produces a single true on attach. With the option on, the same cases should give false, false, the target's actual value during Initialize, and true. One more case is worth having: with the option on, a callback that removes another listener during Initialize must not cause an error or a call to the removed one.

@@ -3,7 +3,9 @@
  * names that entity's id. Changes flow through the reactive core system, which runs once per
  * collected entity and calls IsEffectTriggerReadyChanged with the current flag. New listeners are
  * handled separately: while hooked between Initialize and TearDown, the second system sends true
- * right away if the target is already trigger-ready, and stays silent otherwise.
+ * right away if the target is already trigger-ready, and by default stays silent otherwise. With
+ * alwaysReportInitialState it sends the starting value in every case, false included, and also
+ * covers the listeners that were attached before Initialize.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     /// </summary>
     public class EffectTriggerReadyStateListenerSystems : Systems
     {
-        public EffectTriggerReadyStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        /// <param name="alwaysReportInitialState">
+        /// When true, every listener is told its starting state, also when that state is not ready.
+        /// When false, only listeners attached to a target that is already ready get an initial call.
+        /// </param>
+        public EffectTriggerReadyStateListenerSystems(CoreContext coreContext, UIContext uiContext2, bool alwaysReportInitialState = false)
         {
             Add(new NotifyEffectTriggerReadyStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallEffectTriggerReadyStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallEffectTriggerReadyStateListenerInitializeSystem(uiContext2, coreContext, alwaysReportInitialState));
         }
     }
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Listeners are looked up by id at execution time. A listener added after the change but
-        /// before this run therefore also gets the call, possibly after an initial true from the
+        /// before this run therefore also gets the call, possibly after an initial call from the
         /// other system.
         /// </summary>
         protected override void Execute(List<CoreEntity> entities)
@@ -69,11 +75,13 @@
 		IGroup<UIEntity> listenerGroup;
 		CoreContext coreContext;
 		IContext<UIEntity> uiContext2;
+		bool alwaysReportInitialState;
 
-		public CallEffectTriggerReadyStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+		public CallEffectTriggerReadyStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, bool alwaysReportInitialState = false)
         {
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
+            this.alwaysReportInitialState = alwaysReportInitialState;
         }
 
         #region IInitializeSystem implementation
@@ -82,6 +90,11 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.EffectTriggerReadyStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            if (alwaysReportInitialState)
+            {
+                ReportToExistingListeners();
+            }
         }
 
         #endregion
@@ -99,15 +112,34 @@
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            var targetEntity = coreContext.GetEntityWithId(listener.effectTriggerReadyStateListener.targetEntityId);
-            if (targetEntity != null)
+            ReportInitialState(listener);
+        }
+
+        void ReportToExistingListeners()
+        {
+            foreach (var listener in listenerGroup.GetEntities())
             {
-                // A target that is not ready sends no call, so a listener's default state has to
-                // mean not ready.
-                if (targetEntity.isEffectTriggerReady)
+                // An earlier callback may have removed this listener.
+                if (listener.hasEffectTriggerReadyStateListener)
                 {
-                    listener.effectTriggerReadyStateListener.listener.IsEffectTriggerReadyChanged(true);
+                    ReportInitialState(listener);
                 }
+            }
+        }
+
+        void ReportInitialState(UIEntity listener)
+        {
+            var stateListener = listener.effectTriggerReadyStateListener;
+            var targetEntity = coreContext.GetEntityWithId(stateListener.targetEntityId);
+
+            // A target that does not exist counts as not ready.
+            var isReady = targetEntity != null && targetEntity.isEffectTriggerReady;
+
+            // Without alwaysReportInitialState a target that is not ready sends no call, so a
+            // listener's default state then has to mean not ready.
+            if (isReady || alwaysReportInitialState)
+            {
+                stateListener.listener.IsEffectTriggerReadyChanged(isReady);
             }
         }
     }
